Verbose output does not explain what happens to a source document. A skipped file only gets "Out-of-scope => skipped." or "Filtered out => skipped.", which does not say which file it was or whether it was parsed first. Filtered-out tests and requirements are missing from the loaded count, requirements that lead to no work vanish silently, and nothing tells whether tests run in parallel or in sequence, and why.

In verbose mode, each of these decisions should be readable from the trace, including why a file was parsed despite a scope or filter. Normal output and all results must stay as they are.

Someone turns on verbose mode here to answer a simple question: why was this file synchronized, or why was it not? The present lines make most of the relevant decisions without leaving a trace of them. The values are all at hand in local variables when each decision is taken, so the gap is one of reporting only. I want the trace to carry those values without touching what is decided, counted or queued.

The weakest spot is HandleSkippedContainer. It builds its text from becauseOutOfScope alone, so there are exactly two possible messages, "Out-of-scope => skipped." and "Filtered out => skipped.". Right after writing one of them it cancels the header. The text itself therefore does not name the file. The tracer does receive the task and may print something from it, but I have not confirmed that, and I prefer a message that identifies the document without relying on it.

The same method also serves two different moments. One call comes from the cheap check on the source reference, before any parsing; the other comes after the tests have been turned into tasks. Both produce identical text today. For a user with a wrong path pattern the first case points at the file expression, while the second points at tags or other properties of the tests. I pass a short detail string from each call, because only the caller knows which moment it is.

Take a file with five tests, two out of scope and three filtered out, in a verbose run where such a file may be skipped as a whole. The present lines write "Loaded 5 tests, 2 of them out-of-scope." and then "Filtered out => skipped.". The reader has to guess what became of the other three. With the new lines the first message becomes "Loaded 5 tests, 2 of them out-of-scope, 3 of them filtered out." and the second starts with the file path and reads "Filtered out (decided after parsing, no test in it is left to process) => skipped.".

The loaded message is shared with normal mode, so I must be careful there. Both additions, the filtered-out count and the sentence on requirements, are empty strings unless the tracer is verbose. With both empty the interpolation yields exactly the old text, including the single full stop at the end. The note beside it says that only parsed tests are counted, which stops being true for verbose mode, so the note has to change along with the message.

In the verbose message I also leave out zeros. A file with no filtered-out tests and no requirements keeps its current line even in verbose mode, which matches how outOfScopeDetails already behaves. The wording "filtered out" follows the term HandleSkippedContainer uses. The count comes from skippedCases, and it probably covers any test whose task is of the skipped kind, whatever made it so; I do not try to split it further here.

The early check has the opposite problem: it is silent when a file is kept. A scope or filter expression skips the file only on a definite False, and anything else means it gets parsed. Someone who expects a file to be ruled out cannot tell that the expression was evaluated and simply did not give False. I route both evaluations through one small method that returns true for False and otherwise writes the expression kind, the result and the path.

Giving that comparison a single home is better than repeating a trace call in each branch. The scope and filter branches compare against the same PartialBoolean.False, so the method preserves both answers, and the flag for out of scope is still set before the scope result is returned. I print the partial result as it formats itself instead of mapping it to my own words, since I would only be guessing at what else it can be.

There is a third way for a file to be kept: a filter is set, but CanSkipContainersOnFilter is off. The present code returns false at once, for the good reason its comment gives, namely that a single scenario may still match. From outside this looks as if the filter were ignored. I add a verbose line for it only when SourceFileFilter is not null. Without a filter there is nothing to explain, and with no filter and skipping allowed the method stays silent as well.

For the queue I report which of the three outcomes happened: tasks added to the existing ParallelSubTasks, a new group created, or tasks queued in sequence before the document's own placeholder. In the sequential branch I also give the reason. DisableParallelSync is checked first, and otherwise the sync action is named. The third possible cause, suppressed test messages, exists only outside verbose mode, so computing the reason inside an IsVerbose block keeps the two-way choice truthful.

Requirements have their own silent loss. HandleLocalRequirements drops null results from the factory, and when all are null nothing is queued and no heading appears. With three requirements of which one yields null, the present lines leave no hint that one is gone; the new line reads "Queuing 2 of 3 requirement(s) in sequence, 1 produced no task.". When every one yields null it says 0 of 3, which is precisely the case a user would otherwise find baffling.

I considered tracing inside the callback that receives deferred requirement work too. That callback probably runs while another task is executing, so a message attributed to this one would appear in a confusing place. The counts at queue time are known and ordered, and they answer the question of what this document contributed. I also decide against raising any of this to normal mode, since one extra line per file would bury the useful output in a large project.

All the plain messages go through one helper that checks IsVerbose and calls TraceTaskMessage, the call the loaded message already uses. The changed signature and the new helpers are private, so nothing outside the class is affected. LoadProjectTask holds a ProcessSourceDocumentTask.Factory, and that nested class keeps its shape. The one ordering detail to accept is that the early messages come before the document is parsed, which is why they carry the path themselves.

A test should pin down both sides. With a non-verbose tracer, the messages for a mixed file, a fully out-of-scope file and a file with requirements must equal today's text. With a verbose tracer, a skip before parsing and a skip after it must differ in wording and both name the file. A scope result other than False must leave the file parsed and mention the scope expression. Finally, a factory returning null for one requirement should leave the queue unchanged and show up in the count.

@@ -70,7 +70,7 @@
                     // Cheap check on the source reference alone, done before any parsing.
                     if (IsFileSkipped(context, out var becauseOutOfScope))
                     {
-                        HandleSkippedContainer(context, headerTrace, becauseOutOfScope);
+                        HandleSkippedContainer(context, headerTrace, becauseOutOfScope, "decided from the file alone, without parsing it");
                         return TaskResult.Skipped;
                     }
 
@@ -133,13 +133,19 @@
                 {
                     var outOfScopeDetails = outOfScopeCases > 0 ? $", {outOfScopeCases} of them out-of-scope" : "";
 
-                    // NOTE Other artifacts are not counted here, only parsed tests
-                    context.Tracer.TraceTaskMessage(this, $"Loaded {localTestCases.Length} tests{outOfScopeDetails}.");
+                    // NOTE In normal mode only parsed tests are counted here; verbose mode also
+                    // tells how many of them are filtered out and how many requirements there are.
+                    var filteredOutDetails = context.Tracer.IsVerbose && skippedCases > 0 ? $", {skippedCases} of them filtered out" : "";
+                    var requirementDetails = context.Tracer.IsVerbose && anyLocalRequirement ? $" The file also holds {localRequirements.Length} requirement(s)." : "";
+                    context.Tracer.TraceTaskMessage(this, $"Loaded {localTestCases.Length} tests{outOfScopeDetails}{filteredOutDetails}.{requirementDetails}");
                 }
 
                 if (skipContainer)
                 {
-                    HandleSkippedContainer(context, headerTrace, allOutOfScope);
+                    var decisionDetails = allOutOfScope
+                        ? "decided after parsing, every test in it is out-of-scope"
+                        : "decided after parsing, no test in it is left to process";
+                    HandleSkippedContainer(context, headerTrace, allOutOfScope, decisionDetails);
                     return TaskResult.Skipped;
                 }
 
@@ -186,12 +192,16 @@
                     // starting a new group.
                     var processingPlaceholderTask = context.TaskQueue.GetTaskBefore(_containerSynchronizationPlaceholder) as ParallelSubTasks;
                     if (processingPlaceholderTask != null)
+                    {
                         processingPlaceholderTask.AddSubTasks(generatedTasks);
+                        TraceVerboseDetail(context, $"Added {generatedTasks.Length} test task(s) to the existing parallel group.");
+                    }
                     else
                     {
                         var methodTitle = _localTestCaseTaskFactory.ProcessMethodLabel + " tests...";
                         processingPlaceholderTask = new ParallelSubTasks(generatedTasks, visibilityLevel: 3, displayHeading: methodTitle);
                         context.TaskQueue.EnqueueTaskBefore(_containerSynchronizationPlaceholder, processingPlaceholderTask);
+                        TraceVerboseDetail(context, $"Queued {generatedTasks.Length} test task(s) in a new parallel group.");
                     }
                 }
                 else
@@ -202,6 +212,16 @@
                     if (!suppressVerboseTestMessages)
                         context.TaskQueue.EnqueueTaskBefore(_testCaseSynchronizationPlaceholder, new DisplayHeadingTask(_localTestCaseTaskFactory.ProcessMethodLabel + " tests...", visibilityLevel: 1));
                     context.TaskQueue.EnqueueTasksBefore(_testCaseSynchronizationPlaceholder, generatedTasks);
+
+                    if (context.Tracer.IsVerbose)
+                    {
+                        // Test messages are never suppressed in verbose mode, so only the setting
+                        // or the action can have led here.
+                        var sequentialReason = context.Settings.Configuration.ToolSettings.DisableParallelSync
+                            ? "parallel synchronization is disabled"
+                            : $"the action {context.SyncAction} does not run in parallel";
+                        TraceVerboseDetail(context, $"Queued {generatedTasks.Length} test task(s) in sequence, because {sequentialReason}.");
+                    }
                 }
 
                 return TaskResult.Completed;
@@ -241,6 +261,11 @@
                                                                                                                         }))
                 .Where(task => task != null).ToArray();
 
+            // Requirements without a task leave no other sign, so verbose mode tells their number.
+            var withoutTaskCount = localRequirements.Length - generatedTasks.Length;
+            var withoutTaskDetails = withoutTaskCount > 0 ? $", {withoutTaskCount} produced no task" : "";
+            TraceVerboseDetail(context, $"Queuing {generatedTasks.Length} of {localRequirements.Length} requirement(s) in sequence{withoutTaskDetails}.");
+
             // Null results from the factory were dropped above, so a document whose requirements
             // produce no task gets no heading.
             if (generatedTasks.Any())
@@ -251,16 +276,28 @@
         }
 
         /// <summary>
+        /// Writes a message that explains a decision about this document; it appears only in
+        /// verbose mode, so normal output is not affected.
+        /// </summary>
+        private void TraceVerboseDetail(CommandContext context, string message)
+        {
+            if (context.Tracer.IsVerbose)
+                context.Tracer.TraceTaskMessage(this, message);
+        }
+
+        /// <summary>
         /// Shared by the skip before parsing and the skip after it: it cancels the header, prints
-        /// the reason only in verbose mode, and counts the document as out of scope or filtered out
-        /// in the summary.
-        /// </summary>
-        private void HandleSkippedContainer(CommandContext context, DelayedTraceEvent headerTrace, bool becauseOutOfScope)
+        /// the file, the reason and decisionDetails only in verbose mode, and counts the document
+        /// as out of scope or filtered out in the summary. decisionDetails tells at which point
+        /// the skip was decided.
+        /// </summary>
+        private void HandleSkippedContainer(CommandContext context, DelayedTraceEvent headerTrace, bool becauseOutOfScope, string decisionDetails)
         {
             if (context.Tracer.IsVerbose)
             {
                 var skippedReason = becauseOutOfScope ? "Out-of-scope" : "Filtered out";
-                context.Tracer.TraceTaskDoneMessage(this, skippedReason + " => skipped.", highlight: TraceHighlight.Skipped);
+                // The header is cancelled below, so the message has to name the file itself.
+                context.Tracer.TraceTaskDoneMessage(this, $"{context.Tracer.GetPathForTrace(_sourceReference)}: {skippedReason} ({decisionDetails}) => skipped.", highlight: TraceHighlight.Skipped);
             }
 
             headerTrace.Cancel();
@@ -302,18 +339,40 @@
             {
                 var partialResult = includeScopeExpression.EvaluatePartial(new SourceFileOnlyInput(_sourceReference));
                 becauseOutOfScope = true;
-                return partialResult == PartialBoolean.False;
-            }
+                return IsExcludedByFileAlone(context, "scope", partialResult);
+            }
+
+            var filterExpression = settings.SourceFileFilter;
 
             // if filters are set like "--filter !tag", we do not want to skip entire files, because a single scenario might have "tag" and would be executed
             if (!settings.CanSkipContainersOnFilter)
+            {
+                if (filterExpression != null && context.Tracer.IsVerbose)
+                    TraceVerboseDetail(context, $"The filter is not allowed to skip entire files => parsing {context.Tracer.GetPathForTrace(_sourceReference)}.");
                 return false;
+            }
 
             // Filter check, reached only without a scope expression and with container skipping
             // allowed; when no filter is set, the file is kept.
-            var filterExpression = settings.SourceFileFilter;
-            return filterExpression != null &&
-                   filterExpression.EvaluatePartial(new SourceFileOnlyInput(_sourceReference)) == PartialBoolean.False;
+            if (filterExpression == null)
+                return false;
+
+            var filterResult = filterExpression.EvaluatePartial(new SourceFileOnlyInput(_sourceReference));
+            return IsExcludedByFileAlone(context, "filter", filterResult);
+        }
+
+        /// <summary>
+        /// Only a definite False excludes the file before parsing. Any other result keeps it, and
+        /// verbose mode then tells which expression was checked and what it gave.
+        /// </summary>
+        private bool IsExcludedByFileAlone(CommandContext context, string expressionKind, PartialBoolean partialResult)
+        {
+            if (partialResult == PartialBoolean.False)
+                return true;
+
+            if (context.Tracer.IsVerbose)
+                TraceVerboseDetail(context, $"The {expressionKind} expression gives {partialResult} for the file alone => parsing {context.Tracer.GetPathForTrace(_sourceReference)}.");
+            return false;
         }
 
         private IBelroDorTask CreateLocalTestCaseSynchronizationTask(ILocalTestCase localTestCase, ISourceDocument sourceDocument, CommandContext context, ref int remaining)
